The client forwards remote-view resolution, device name and login-code status only as one-off messenger notifications. It keeps none of the values, and the payload handle is freed as soon as Send returns. A window or view model created after those callbacks have fired cannot find out the current resolution, the device name or the last login-code status. It has to wait for the SDK to report them again, which may never happen. The client should remember the latest value of each, readable at any time from the shared instance. The existing notifications must keep behaving exactly as they do now.

Today `OnRemoteViewResolution`, `OnRemoteViewDeviceName` and `OnLoginCodeStatus` each wrap their argument in a `GCHandleProvider` inside `SendNotificationMessage`. They hand the pointer to `Messenger.Default.Send` and dispose the handle when Send returns. Only recipients registered at that moment ever see the value. Nothing on `MyBeamOpClient` holds on to it. The dialog and setting view models probably get the client through `MyBeamOpClient.Instance` well after the SDK has connected, so they start blind. One example is a login-code dialog opened after `OnLoginCodeStatus` has already said "Wrong login code".

The singleton is already the natural place to ask. `Instance` is lazily created once and shared by every caller, so any state it keeps is visible to all of them. I want three read-only properties: `LastRemoteViewResolution`, `LastRemoteViewDeviceName` and `LastLoginCodeStatus`. Each is backed by a private field that the matching callback writes just before it sends its message.

I considered raising `PropertyChanged` for these new properties, but decided against it. The existing listeners tell callbacks apart by the `PropertyName` inside `NotifyBeamOpPropertyChange`. The remote-view window model subscribes `OnBeamOpModelPropertyChanged` to `PropertyChanged`, and the handler probably does not filter on the event's own property name. Extra raises could make it re-handle the last frame-buffer property. A test also counts what happens when `OnReceivedRemoteViewBufferPtr` fires. So the new state is pull-only. Code that wants live updates keeps using the messenger, and code that arrives late reads the property once.

I store the resolution as the same `Tuple<int, int>` that goes into the message, not as two separate ints. The SDK calls back on its own thread while the UI reads on another. With two fields, a reader could pair the width from one callback with the height from the next. A single reference write is atomic, so a reader sees either the old tuple or the new one. The fields are `volatile` so a UI-thread reader is not left with a stale cached reference. Strings need the same treatment for visibility. I build the tuple once, assign it, then pass that same instance to `SendNotificationMessage`. The message still goes out as `eObject` under "UpdateRViewWidthHeight". Assigning before the send matters: a recipient that reacts to the message by reading `MyBeamOpClient.Instance.LastRemoteViewResolution` already gets the new value.

Here is an example. After `OnRemoteViewResolution(1920, 1080)`, today's code sends a message whose handle target is a Tuple of 1920 and 1080 and then forgets it, so a later reader has nothing. With the change, the same message goes out and `LastRemoteViewResolution` returns that tuple until the next resolution callback replaces it. Before any callback the property is null, and a reader has to treat null as "not reported yet". Similarly, `OnLoginCodeStatus("Wrong login code")` still sends "LoginCodeStatusUpdate" as `eString`, and afterwards `LastLoginCodeStatus` is "Wrong login code".

On edge cases: a server stop, or an unexpected stop, does not clear the remembered resolution or device name. The properties mean "last reported", not "currently streaming", and the stop events are already messages that a consumer can combine with these values. Clearing them would mix two meanings. A null device name from the SDK is simply stored as null, which matches what the message would have carried. `SendNotificationMessage` itself stays unchanged. The window's Closed handler calls it directly with "CloseMainWindow", and that call must not touch any of the new state, which it doesn't, because only the three callbacks write the fields.

Nothing else in the class needs to change. The header comment and the class summary still describe the two notification paths correctly. The comment above the resolution send needs a small rewrite, because it now also explains why the tuple is stored first.

A test should call `MyBeamOpClient.Instance.OnLoginCodeStatus("Wrong login code")` and assert that `LastLoginCodeStatus` equals that string. It should also call `OnRemoteViewResolution(1920, 1080)` and check both items of `LastRemoteViewResolution`. A second call with different numbers should replace the first. Because `Instance` is a process-wide singleton that other tests also drive, a test asserting null before the first callback would depend on test order. It is better to assert only values the test has just set.

@@ -24,12 +24,42 @@
         /// </summary>
         private static readonly Lazy<MyBeamOpClient> instance = new Lazy<MyBeamOpClient>(() => new MyBeamOpClient());
         private BeamOpProperty _notifyBeamOpPropertyChange;
+        // Written on the SDK's callback thread and read from any thread; volatile keeps readers
+        // from holding on to a stale reference.
+        private volatile Tuple<int, int> _lastRemoteViewResolution;
+        private volatile string _lastRemoteViewDeviceName;
+        private volatile string _lastLoginCodeStatus;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
         public static MyBeamOpClient Instance
         {
             get { return instance.Value; }
+        }
+
+        /// <summary>
+        /// Width and height from the latest OnRemoteViewResolution, or null before the first one.
+        /// Both are kept in one Tuple so a reader never mixes values from two callbacks.
+        /// </summary>
+        public Tuple<int, int> LastRemoteViewResolution
+        {
+            get { return this._lastRemoteViewResolution; }
+        }
+
+        /// <summary>
+        /// Device name from the latest OnRemoteViewDeviceName, or null before the first one.
+        /// </summary>
+        public string LastRemoteViewDeviceName
+        {
+            get { return this._lastRemoteViewDeviceName; }
+        }
+
+        /// <summary>
+        /// Status from the latest OnLoginCodeStatus, or null before the first one.
+        /// </summary>
+        public string LastLoginCodeStatus
+        {
+            get { return this._lastLoginCodeStatus; }
         }
 
         public BeamOpProperty NotifyBeamOpPropertyChange
@@ -63,13 +93,17 @@
 
         public override void OnRemoteViewResolution(int width, int height)
         {
-            // No type is given, so the Tuple goes out as eObject, and recipients cast the handle
-            // target to Tuple<int, int>.
-            SendNotificationMessage(new Tuple<int, int>(width, height), "UpdateRViewWidthHeight");
+            // The Tuple is stored before sending, so a recipient reading LastRemoteViewResolution
+            // during Send already sees it. No type is given, so the Tuple goes out as eObject, and
+            // recipients cast the handle target to Tuple<int, int>.
+            var resolution = new Tuple<int, int>(width, height);
+            this._lastRemoteViewResolution = resolution;
+            SendNotificationMessage(resolution, "UpdateRViewWidthHeight");
         }
 
         public override void OnRemoteViewDeviceName(string deviceName)
         {
+            this._lastRemoteViewDeviceName = deviceName;
             SendNotificationMessage(deviceName, "UpdateRVDeviceName", NotificationMessage.eMsgType.eString);
         }
 
@@ -95,6 +129,7 @@
 
         public override void OnLoginCodeStatus(string status)
         {
+            this._lastLoginCodeStatus = status;
             SendNotificationMessage(status, "LoginCodeStatusUpdate", NotificationMessage.eMsgType.eString);
         }
 
